Objects that should disappear when the viewer gets within 3.2 units are only looked at when the rotation reaches them, five per frame. In a level with several hundred tracked objects, a close one can stay on screen for many frames after crossing that line, and is just as late to return when the viewer backs off. Objects already close by should react on the next frame, without checking every object every frame. The 3.2 unit limit and the far plane limit stay as they are. Objects hidden beyond the far plane should also stop being switched on and off again at each look.

Update spends a fixed budget: renderObjectsPerFrame is set to 5, and each frame the loop looks at that many objects starting from renderIndex. Every object gets the same share of attention, whether it is four units away or four hundred. That is cheap, but the delay before an object reacts grows with the number of tracked objects, and the delay only hurts for those close to the viewer.

With 300 tracked renderers, one full round takes 60 frames. Say the transform moves 0.1 units per frame towards an object that the rotation visits at a distance of 7.5. The object crosses 3.2 units after 43 frames, and at frame 44 it stands at 3.1 and ought to be hidden. Under the present lines nothing looks at it until frame 60, when it is 1.5 units away, so it stays drawn about sixteen frames too long. Walking away has the mirror problem: a hidden object stays missing until its turn comes round.

The obvious cure is to raise the budget, but that pays for hundreds of distant objects to fix a handful of near ones, and the right number would change with every level. Checking everything every frame is the same answer taken to its end. What I want is to keep the rotation as the cheap way of discovering objects, and to give those found nearby a check every frame on top of it.

So I keep a list of watched objects. Whenever a check finds an object less than 8 units away, it goes on the list, and it stays there until a check finds it at 8 units or more, or finds that it has been destroyed. In the example above, the visit at 7.5 puts the object on the list, and it is hidden on frame 44, the first frame where its distance is below 3.2. An object that is already hidden for being too near is also below 8, so it is watched too and comes back on the first frame it is at 3.2 or more.

The value of 8 leaves 4.8 units of approach between being noticed and having to vanish. That is a judgement and not a guarantee. If the same object is visited at 8.5 instead, it is not watched, and at 0.1 units per frame the next visit finds it at 2.5; it should have gone at frame 54 and goes at frame 60. The worst case shrinks a great deal but does not vanish when the viewer covers more than 4.8 units during one round. A wider radius would close that gap at the cost of more checks per frame, and a field makes it easy to adjust.

The list holds indices into renderObjects, not renderers, so a parallel array of flags can say in one step whether an index is already on it. With that flag the rotation never adds an index twice, which means an array as long as renderObjects is always big enough and nothing is allocated after Start. The rotation still steps over a watched index and uses up a slot for it, so its pace stays at five per frame. It merely skips the distance check, because the watched pass has handled that object earlier in the same frame.

Dropping entries while walking the list needs care. I walk it from the end to the start and fill a freed slot with the last entry. Going backwards, that last entry has already been checked this frame, so nothing is skipped. If the dropped entry is itself the last one, it is copied onto itself and the count simply falls. An object dropped in the watched pass may be visited by the rotation in the same frame; it is then checked twice with the same answer, which does no harm.

Both passes need the same show-or-hide rule, so it moves into one method that also reports whether the object is near enough to watch. I do not want to carry over the present two-step form. Today an inactive object at distance 150 with a farClippingPlane of 100 passes the 3.2 test, is made active, then fails the far test and is made inactive, on every visit. Should the far plane ever be set below 8, a watched object could go through that every frame.

Deciding once fixes this. The object is shown when its distance is at least 3.2 and not above farClippingPlane, and active is written only if it differs from that. At 150 the result is hidden, the object is already inactive, and nothing is touched. The final state is the same as today at every distance, including exactly 3.2 and exactly the far plane, both of which remain shown. Only the momentary activation goes, along with any enable and disable callbacks it sets off.

I leave the first round after loading alone: an object that starts out close still waits for the rotation to find it once. Hiding objects straight from Start would cover that, but other scripts probably look for active objects during their own startup, and I would not want the outcome to depend on which runs first. With no tracked renderers both arrays are empty, the watched count is zero and Update still does nothing.

A test should place more than five objects and move the transform so that a watched one crosses 3.2 between rotation visits, expecting it hidden on that very frame and shown again on the frame it comes back out. It should also destroy a watched object, move several past 8 units in one frame, and confirm that the rest are still checked. Last, an object beyond the far plane should stay inactive across visits with no enable callback.

@@ -1,6 +1,7 @@
 /*
  * Shows and hides the objects of layer-23 renderers according to their distance from this
- * transform. Start gathers them, and Update checks a few each frame in rotation.
+ * transform. Start gathers them, and Update checks a few each frame in rotation. Objects found
+ * close by are watched, which means they are checked every frame until they are farther away.
  */
 using UnityEngine;
 
@@ -11,6 +12,11 @@
 private Renderer[] renderObjects;
 private int renderObjectsPerFrame;
 private int layerMask = 1<<23;
+// Objects nearer than this at their last check are checked again every frame.
+private float watchDistance = 8.0f;
+private int[] watchList;
+private int watchCount = 0;
+private bool[] isWatched;
 
 	// Use this for initialization
 	public virtual void Start () {
@@ -46,8 +52,12 @@
 		}
 	}
 		
-	// Caps the checks at five per frame. With no tracked renderers this becomes 0 and Update does
-	// nothing.
+	// Each object is listed at most once, so the list never needs more room than this.
+	watchList = new int[renderObjects.Length];
+	isWatched = new bool[renderObjects.Length];
+	
+	// Caps the rotation at five per frame, on top of the watched objects. With no tracked
+	// renderers this becomes 0 and Update does nothing.
 	renderObjectsPerFrame = 5;
 	
 	if(renderObjectsPerFrame > renderObjects.Length)
@@ -58,30 +68,26 @@
 	
 	public virtual void Update () {
 	
-	bool boolPass = true;
+	// Runs backwards, so the entry moved into a freed slot has already been checked.
+	for(int i = watchCount - 1; i >= 0; i--)
+	{
+		int index = watchList[i];
+		if(!CheckObject(index))
+		{
+			isWatched[index] = false;
+			watchCount--;
+			watchList[i] = watchList[watchCount];
+		}
+	}
 	
 	for(int i = 0; i < renderObjectsPerFrame; i++)
 	{
-		if(renderObjects[renderIndex] && renderIndex < renderObjects.Length)
-		{	
-			float pDist = Vector3.Distance(transform.position, renderObjects[renderIndex].transform.position);
-		
-			// Objects nearer than 3.2 units are hidden and farther ones shown. The far-plane test
-			// below can hide an object again in the same pass.
-			if(pDist >= 3.2f)
-			{
-				if(!renderObjects[renderIndex].gameObject.active)
-					renderObjects[renderIndex].gameObject.active = true;	
-			} else {
-				if(renderObjects[renderIndex].gameObject.active == boolPass)
-					renderObjects[renderIndex].gameObject.active = false;
-			}
-			
-			if(pDist > global.farClippingPlane)
-			{
-				if(renderObjects[renderIndex].gameObject.active == boolPass)
-					renderObjects[renderIndex].gameObject.active = false;
-			}
+		// Watched objects have had their check for this frame above.
+		if(!isWatched[renderIndex] && CheckObject(renderIndex))
+		{
+			isWatched[renderIndex] = true;
+			watchList[watchCount] = renderIndex;
+			watchCount++;
 		}
 		
 		renderIndex++;
@@ -94,6 +100,23 @@
 		
 	}
 	
+	// Shows or hides one object and returns whether it is near enough to be watched.
+	private bool CheckObject (int index) {
+	
+	Renderer rend = renderObjects[index];
+	if(!rend)
+		return false;
+	
+	float pDist = Vector3.Distance(transform.position, rend.transform.position);
+	
+	// Objects nearer than 3.2 units or past the far plane are hidden, all others shown.
+	bool show = pDist >= 3.2f && pDist <= global.farClippingPlane;
+	if(rend.gameObject.active != show)
+		rend.gameObject.active = show;
+	
+	return pDist < watchDistance;
+	}
+	
 	public virtual void Main () {
 		
 	}
